Every time a barrel's Value changes, the control builds two new animation objects, and neither is in a form WPF can use without first taking its own copy. The label fade is identical every time, yet it is rebuilt for each change and each barrel. On a screen where many barrels follow live values, this is steady garbage and needless work on the UI thread.

Make a value change cheaper by cutting that repeated setup. What the user sees must stay the same: the two-second slide and fade, their easing, and the label's position, colour and text.

Update builds everything it needs from scratch. It creates a Duration of two seconds, a RectAnimation towards the new rect with DecelerationRatio 1.0, and a DoubleAnimation from 0 to 1 with AccelerationRatio 1.0. It then hands both to BeginAnimation and sets the margin, foreground and text. A control showing a live value probably goes through this often, and a page of them multiplies it, so this is the path worth trimming.

There are two separate wastes. The first is that the fade depends on nothing that varies: its start, end, duration and acceleration are all literals, so each change creates an object equal to the last. The second is that neither animation is frozen. When WPF creates a clock for a timeline, it keeps a frozen version of it. A timeline that is already frozen can be used as it is, while a mutable one has to be copied first. So each change pays for two timelines and then for two copies of them, and the originals are garbage as soon as Update returns.

For the fade, the answer is a single frozen instance held in a static field. Sharing it is safe because the playing state lives in the clock that each BeginAnimation call creates, not in the timeline. Two barrels, or two successive changes on one barrel, therefore still get independent fades that each start from transparent. Freezing also removes the tie to the creating thread, so barrels living on different UI threads can use the same object. An unfrozen static would fail there, which makes the freeze a requirement and not just a saving.

The fill cannot be shared the same way, because its target rect moves with the value. I considered keeping a table of fill animations keyed by percentage, but that needs an index derived from a double and some care about concurrent filling, all to save one small allocation. I also thought about holding back updates and drawing only the latest one, but then the label would lag behind the value and the fade would restart at different moments, which is a visible change. Building one RectAnimation per change and freezing it before use removes the copy without either drawback.

Take a change to 0.1 followed by one to 0.5. Today that constructs four timelines, all mutable, and WPF copies each one, so eight objects serve two updates. Afterwards it constructs two fill animations, both frozen, and the fade comes from the shared field, so two objects do the same work. For ten barrels changing twenty times each, the count falls from 400 timelines plus 400 copies to 200 timelines, plus the one fade built at type initialisation.

The picture for those inputs does not move. At 0.1 the rect still slides to top 148.1, the label margin is still 120.1, the text is 10% and the brush is white; at 0.5 the text is 50% in black. The fill animation still sets only a target and no start, so the rect goes on sliding from wherever it currently stands, including when a new value arrives halfway through a slide.

One detail needs care: static field initialisers run in textual order. The fade is created from the shared duration, so the duration has to be declared above it. If the two were swapped, the fade would silently pick up a default Duration instead of two seconds. I put that in a comment beside the fields, since nothing would fail at compile time. The notes on how the slide and the fade behave belong next to the code that configures them, so they move there.

A test can pin this down without judging pixels. It should check that the shared fade is frozen, runs two seconds from 0 to 1 and has AccelerationRatio 1.0, and that a fill animation is frozen, carries the requested rect as its To, has a null From and has DecelerationRatio 1.0. A second case should change two templated barrels shortly after one another and confirm that the later fade does not disturb the opacity of the earlier label.

@@ -21,12 +21,41 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(Barrel),
             new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnValuePropertyChanged), new CoerceValueCallback(OnCoerceValueProperty)));
 
+        // Every change plays the same fade, so one frozen instance serves all barrels. The duration
+        // has to stay above the animation, because static fields are initialized in textual order.
+        private static readonly Duration s_oDuration = new Duration(TimeSpan.FromSeconds(2));
+        private static readonly DoubleAnimation s_oFadeAnimation = CreateFadeAnimation();
+
         private RectangleGeometry m_oRectangleGeometry;
         private TextBlock m_oTextBlock;
         
         static Barrel()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Barrel), new FrameworkPropertyMetadata( typeof(Barrel)));
+        }
+
+        // The label fades in from transparent and speeds up. Frozen, the animation can be shared
+        // between barrels and threads, and WPF does not copy it for each clock.
+        private static DoubleAnimation CreateFadeAnimation()
+        {
+            var oAnimation = new DoubleAnimation(0, 1, s_oDuration)
+            {
+                AccelerationRatio = 1.0
+            };
+            oAnimation.Freeze();
+            return oAnimation;
+        }
+
+        // The rect slides from its current value to the target, slowing to a stop. The target
+        // differs per change, so the animation is not shared, but freezing still saves the copy.
+        private static RectAnimation CreateFillAnimation(Rect oTarget)
+        {
+            var oAnimation = new RectAnimation(oTarget, s_oDuration)
+            {
+                DecelerationRatio = 1.0
+            };
+            oAnimation.Freeze();
+            return oAnimation;
         }
 
         public override void OnApplyTemplate()
@@ -74,24 +103,15 @@
             double top = (height - 4) - ((height - 9) * percent);
 
             var cr = new Rect(0, top, width, height);
-            var cd = new Duration(TimeSpan.FromSeconds(2));
-            // The rect slides from its current value to the new one over two seconds, slowing to a
-            // stop, while the label fades in from transparent and speeds up.
-            var animation1 = new RectAnimation(cr, cd)
-            {
-                DecelerationRatio = 1.0
-            };
-            var animation2 = new DoubleAnimation(0, 1, cd)
-            {
-                AccelerationRatio = 1.0
-            };
+            var fillAnimation = CreateFillAnimation(cr);
 
             // At 0.25 or more the label sits 4 below the fill top in black; below that it sits 28
             // above the top in white. For example, 0.1 gives top 148.1 and margin 120.1.
             var margin = new Thickness(0, ((percent >= 0.25) ? (top + 4) : (top - 28)), 0, 0);
 
-            m_oRectangleGeometry.BeginAnimation(RectangleGeometry.RectProperty, animation1);
-            m_oTextBlock.BeginAnimation(OpacityProperty, animation2);
+            // Each call creates its own clock, so the shared fade restarts for this label only.
+            m_oRectangleGeometry.BeginAnimation(RectangleGeometry.RectProperty, fillAnimation);
+            m_oTextBlock.BeginAnimation(OpacityProperty, s_oFadeAnimation);
             m_oTextBlock.Margin = margin;
             m_oTextBlock.Foreground = (percent < 0.25) ? Brushes.White : Brushes.Black;
             m_oTextBlock.Text = (percent * 100.0).ToString("N0") + "%";
